A binary value can only be set by handing over a whole byte array, which it keeps by reference. A caller holding a larger buffer has to cut out the bytes it wants first, and a later change to that array silently changes the value. Reading works the same way. There is no way to take out part of the bytes, and even asking for the byte count means touching `Value`, which is null on an empty value. I'd like binary values to accept a range of a buffer as a private copy, both on construction and later. They should also report their size and hand out a copy of a given range, with out-of-range requests rejected clearly.

The value sits in `myValue`, and the only ways to fill it are the `Value` setter, the byte-array constructor that goes through it, the copy constructor, `Parse` in subclasses, and `Assign`. The setter stores the caller's array as it is and clears `isEmpty` and `isNull`. `Assign` and the copy constructor take a `Clone()` of the source bytes. Plain callers get no such protection and no way to name a slice. Reading is just as blunt. `Value` returns the live array, and when the value is empty `SetEmpty(true)` has set `myValue` to null. So even `Value.Length` needs a null check at every call site.

This is a gap in what a binary wrapper should offer, not a defect in any one line. I want three things: set the value from a range of a buffer as a fresh copy, read a range out as a fresh copy, and ask for the byte count without caring about the empty state. Subclasses such as the base64 type construct through these base constructors. A constructor taking a buffer, offset and count makes the slice form available on construction as well. It delegates to the same setting method, so both paths share one validation.

I won't change the `Value` setter to copy. Existing code may rely on the array being kept by reference, including subclasses whose `Parse` probably assigns a freshly decoded array, where a copy would only cost time. Its doc comment will instead say plainly that the array is kept as given, not copied. The new range setter is the copying alternative. It ends by assigning through `Value`, so the empty and null flags are cleared exactly as they are today.

Validation follows the usual buffer conventions of the standard library. A null buffer gives `ArgumentNullException`. An offset below zero or past the buffer's end gives `ArgumentOutOfRangeException` for "offset". A negative count, or one that runs past the end, gives the same exception for "count". I write the end test as `count > buffer.Length - offset` so a large offset plus count cannot overflow. An offset equal to the length with a count of zero is allowed and yields a zero-length, non-empty value.

The byte count property returns 0 when `myValue` is null. That covers both empty and null values, and also the odd case where `Value` was set to null directly. The range reader uses that count as its bound, with the same two out-of-range checks. It copies with `Array.Copy` only when the count is positive, because `Array.Copy` rejects a null source even for zero elements. So on an empty value, `GetBytes(0, 0)` returns an empty array and anything larger throws. `CompareTo`, `Assign` and the flag handling stay as they are.

Take the buffer {1, 2, 3, 4, 5}. Today a caller wanting the middle three bytes has to allocate and copy them itself before assigning `Value`. If it assigns the whole buffer instead and later overwrites the first byte, the wrapped value changes with it. After the change, setting from offset 1 and count 3 gives a value of {2, 3, 4}, with the empty flag false and a count of 3. Overwriting the buffer afterwards leaves it untouched. Reading offset 1 and count 2 from that value returns {3, 4} as a new array. Asking for offset 2 and count 2 throws `ArgumentOutOfRangeException` for "count", since only one byte remains.

For an empty value, asking `Value.Length` today throws `NullReferenceException`. Afterwards the count is simply 0. A value built with the new constructor from offset 5 and count 0 of the same buffer holds a zero-length array. It is not empty, so `BoolValue()` is true, which matches what assigning an empty array through `Value` does now.

Tests should pin down that the stored bytes are a copy, independent of the source buffer, and that both flags are cleared. They should cover each argument check at its exact boundary, for example offset equal to the length being accepted and one past it rejected. Reads must not alias `myValue`, and both the count and the reads must behave correctly after `SetEmpty(true)` and `SetNull(true)`. The new members are additions only, so `Parse`, `Assign`, `Clone` and `BinaryType` in subclasses keep compiling and working as before.

@@ -35,7 +35,16 @@
 		}
 
 		/// <summary>
-		/// Value property for access to wrapped value
+		/// Takes a copy of count bytes of buffer, starting at offset.
+		/// </summary>
+		public SchemaBinaryBase(byte[] buffer, int offset, int count)
+		{
+			SetValue(buffer, offset, count);
+		}
+
+		/// <summary>
+		/// Value property for access to wrapped value.
+		/// The array is kept as given, not copied.
 		/// </summary>
 		public byte[] Value
 		{
@@ -46,6 +55,30 @@
 				isEmpty = false;
 				isNull = false;
 			}
+		}
+
+		/// <summary>
+		/// Number of bytes held; 0 when empty.
+		/// </summary>
+		public int Length
+		{
+			get { return myValue == null ? 0 : myValue.Length; }
+		}
+
+		/// <summary>
+		/// Sets the value to a copy of count bytes of buffer, starting at offset.
+		/// </summary>
+		public void SetValue(byte[] buffer, int offset, int count)
+		{
+			if (buffer == null)
+				throw new ArgumentNullException("buffer");
+			if (offset < 0 || offset > buffer.Length)
+				throw new ArgumentOutOfRangeException("offset");
+			if (count < 0 || count > buffer.Length - offset)
+				throw new ArgumentOutOfRangeException("count");
+			byte[] part = new byte[count];
+			Array.Copy(buffer, offset, part, 0, count);
+			Value = part;
 		}
 
 		/// <summary>
@@ -75,6 +108,23 @@
 				Parse(newvalue.ToString());
 			else
 				throw new TypesIncompatibleException(newvalue, this);
+		}
+
+		/// <summary>
+		/// Returns a copy of count bytes of the value, starting at offset.
+		/// An empty value holds no bytes.
+		/// </summary>
+		public byte[] GetBytes(int offset, int count)
+		{
+			int length = Length;
+			if (offset < 0 || offset > length)
+				throw new ArgumentOutOfRangeException("offset");
+			if (count < 0 || count > length - offset)
+				throw new ArgumentOutOfRangeException("count");
+			byte[] part = new byte[count];
+			if (count > 0)
+				Array.Copy(myValue, offset, part, 0, count);
+			return part;
 		}
 
 		#region IComparable Members
